The tests for document templates, attachments and mug shots try different and incomplete sets of wrong digests. One tries a missing digest and the digest of the id below, another a missing digest and the digest of the id above, and the two attachment tests try a single wrong digest each. Deleting from a template is only ever tried with a wrong digest, so a delete that never did anything would still pass. Every one of these actions should face the same full set of wrong digests, and a delete with the right digest should be shown to reach the server.

All four tests work the same way: call an action with a digest that does not belong to the id, then assert that `db.Sql` is empty. What differs is which wrong digests each one tries, and that looks like an accident of writing them one at a time. The template test uses no digest and `Digest(5)` for id 6. The mug shot test uses `null` and `Digest(8)` for id 7. The test for showing an attachment tries only `Digest(5)` against 6, and so does the one for adding and deleting.

So the add, the delete and the attachment view are never called with a null digest, and no action meets the digest of both neighbouring ids. No test passes the bare id where the digest belongs either, although that is an easy mistake for a page that builds a link by hand. I want one place that says what counts as a wrong digest for an id, with every refusal check drawing on it.

That place is a private iterator, `WrongDigests`, which takes the id and yields `null`, the digest of the id below, the digest of the id above, and the id itself as text. For 6 that gives `null`, `Digest(5)`, `Digest(7)` and `"6"`. For 7 it gives `null`, `Digest(6)`, `Digest(8)` and `"7"`. Every wrong digest the tests use today is in those sets, so no present case is lost.

I considered turning each test into a theory with the digests as member data. That would split every test into several runs, and the call with the right digest would have to move into a method of its own or be repeated for each row. The existing shape, refusals first and then the accepted call on the same fake server, reads well, and I want to keep it. A plain `foreach` would keep it too, but a failure inside the loop would not say which digest was at fault. `Assert.All` walks the sequence and reports which entries failed, so it suits the purpose better.

Inside each `Assert.All` body I check `db.Sql` after every digest and not once at the end. If the second digest let a statement through, the failure should start at that entry. Entries after it would fail as well, since the statement stays recorded, but the first one listed still points at the cause. One check after the whole walk would only say that something got through somewhere.

For the template, the existing call that leaves the digest argument out stays as its own line, because omitting an optional argument and passing `null` are different calls in the source even if they probably end up the same. It gets its own check that nothing was sent, so a leak there is not blamed on the first entry of the walk. Then `EditDocument` must return null for each of the four digests, where today it is held to that only for the omitted one and `Digest(5)`.

For showing an attachment, the call today is `GetAttachmentDocument(5, Digest(5), 6)`, and it must give a `RedirectToRouteResult` with nothing read. With the shared set, the same expectation holds for `null`, `Digest(7)` and `"6"` too. I leave this test without an accepted call. What the action needs back from the fake server to build a document is something I would have to check first, and a guess there would make the test brittle. The comment at the top of the file currently claims that each test goes on to the right digest, which is not true of this one, so its new wording says so.

The add and delete test has the larger gap. `DeleteDocument` is called only with `Digest(5)` for template 6, its return value is ignored, and the one assertion that concerns it is that no statement was sent. An action with an empty body would satisfy that. After the successful add, I therefore call `DeleteDocument(5, 6, Digest(6))` and require a statement that carries 6.

There is a trap in that last check. The accepted `AddAttachment` has already sent a statement with 6 and "Exhibit A", so searching all of `db.Calls` for 6 would succeed whether or not the delete did anything. I take the number of calls before the delete and search only those after it with `Skip`. If the add sends three statements, say, the search starts at the fourth, and a delete that sends nothing leaves an empty sequence and fails the test. I do not pin the text of the statement or how many there are, since the other checks here only look at the values carried.

Within the refusal walk for the add, each entry gets a new `Upload`, so its stream starts at position 0 and no entry depends on what an earlier one read. The JSON error must still read "Invalid digest", now for all four digests and not just `Digest(5)`.

The iterator needs `System.Collections.Generic`; `Count` and `Skip` come from `System.Linq`, which is already imported. One thing still to confirm by running the tests is that every action treats a null or a bare number as a plain mismatch and does not throw on it. I expect so, because the mug shot action already has to return null for a null digest and the others probably share the same comparison.

@@ -1,10 +1,11 @@
 /*
  * Checks that the document template, attachment and mug shot actions refuse a request unless the
- * digest given matches the id they act on. Each test first calls with no digest, or with the
- * digest of another id, and asserts that nothing was sent to the fake server. It then calls with
- * the right digest and asserts that a statement carried that id. Digest comes from JobTests
- * through the static import.
+ * digest given matches the id they act on. Each test first tries every digest that WrongDigests
+ * lists for the id and asserts that nothing was sent to the fake server. It then calls with the
+ * right digest and asserts that a statement carried that id; only the test for showing an
+ * attachment stops at the refusals. Digest comes from JobTests through the static import.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BenchmarkWeb.Controllers;
 using Xunit;
@@ -15,6 +16,18 @@
     /// <summary>More of the site's jobs, as in <see cref="JobTests"/>: each id an action acts on comes with its own digest.</summary>
     public class JobTests7
     {
+        /// <summary>
+        /// The digests an action on <paramref name="id"/> must refuse: none at all, those of the
+        /// ids on either side, and the bare id in place of a digest.
+        /// </summary>
+        private static IEnumerable<string> WrongDigests(int id)
+        {
+            yield return null;
+            yield return Digest(id - 1);
+            yield return Digest(id + 1);
+            yield return id.ToString();
+        }
+
         [Fact]
         public void A_document_template_is_opened_for_editing_only_with_the_digest_of_its_id()
         {
@@ -22,10 +35,14 @@
             {
                 var controller = db.Controller<DocumentsController>();
 
-                // Template 6 with no digest, then with the digest of 5: both give null.
+                // Template 6 with the digest left out, then with each wrong one: all give null.
                 Assert.Null(controller.EditDocument(6, 0, true, null));
-                Assert.Null(controller.EditDocument(6, 0, true, null, Digest(5)));
                 Assert.Empty(db.Sql);
+                Assert.All(WrongDigests(6), digest =>
+                {
+                    Assert.Null(controller.EditDocument(6, 0, true, null, digest));
+                    Assert.Empty(db.Sql);
+                });
 
                 // Only Digest(6) matches id 6, and only then is a statement sent with that id.
                 Assert.NotNull(controller.EditDocument(6, 0, true, null, Digest(6)));
@@ -40,10 +57,13 @@
             {
                 var controller = db.Controller<DocumentsController>();
 
-                // The digest given matches 5 but not 6; the action redirects without reading
-                // anything.
-                Assert.IsType<System.Web.Mvc.RedirectToRouteResult>(controller.GetAttachmentDocument(5, Digest(5), 6));
-                Assert.Empty(db.Sql);
+                // None of the digests matches 6, though one matches 5; the action redirects
+                // without reading anything.
+                Assert.All(WrongDigests(6), digest =>
+                {
+                    Assert.IsType<System.Web.Mvc.RedirectToRouteResult>(controller.GetAttachmentDocument(5, digest, 6));
+                    Assert.Empty(db.Sql);
+                });
             }
         }
 
@@ -68,19 +88,28 @@
             {
                 var controller = db.Controller<DocumentsController>();
 
-                // Template 6 with the digest of 5: both the add and the delete must be refused.
-                var refused = controller.AddAttachment(5, 6, Digest(5), "Exhibit A", 0, "upload", new Upload(), 1);
-                controller.DeleteDocument(5, 6, Digest(5));
+                // Template 6 with each wrong digest: both the add and the delete must be refused.
+                Assert.All(WrongDigests(6), digest =>
+                {
+                    var refused = controller.AddAttachment(5, 6, digest, "Exhibit A", 0, "upload", new Upload(), 1);
+                    controller.DeleteDocument(5, 6, digest);
 
-                // The refused add answers with JSON whose error field is Invalid digest; the
-                // delete's return value is not checked.
-                Assert.Equal("Invalid digest", (string)Newtonsoft.Json.Linq.JObject.FromObject(refused.Data)["error"]);
-                Assert.Empty(db.Sql);
+                    // The refused add answers with JSON whose error field is Invalid digest; the
+                    // delete's return value is not checked.
+                    Assert.Equal("Invalid digest", (string)Newtonsoft.Json.Linq.JObject.FromObject(refused.Data)["error"]);
+                    Assert.Empty(db.Sql);
+                });
 
                 // With Digest(6) the upload goes through, and a statement carries both the
                 // template id and the title.
                 controller.AddAttachment(5, 6, Digest(6), "Exhibit A", 0, "upload", new Upload(), 1);
                 Assert.Contains(db.Calls, c => c.Values.Values.Contains(6) && c.Values.Values.Contains("Exhibit A"));
+
+                // The add has already sent the template id, so only the calls after it count for
+                // the delete.
+                var sentByAdd = db.Calls.Count();
+                controller.DeleteDocument(5, 6, Digest(6));
+                Assert.Contains(db.Calls.Skip(sentByAdd), c => c.Values.Values.Contains(6));
             }
         }
 
@@ -91,10 +120,12 @@
             {
                 var controller = db.Controller<CourtCaseController>();
 
-                // Document 7 with no digest, then with the digest of 8.
-                Assert.Null(controller.CaseMugShot(7, ".jpg", null));
-                Assert.Null(controller.CaseMugShot(7, ".jpg", Digest(8)));
-                Assert.Empty(db.Sql);
+                // Document 7 with each wrong digest: all give null.
+                Assert.All(WrongDigests(7), digest =>
+                {
+                    Assert.Null(controller.CaseMugShot(7, ".jpg", digest));
+                    Assert.Empty(db.Sql);
+                });
 
                 controller.CaseMugShot(7, ".jpg", Digest(7));
                 Assert.Contains(db.Calls, c => c.Values.Values.Contains(7));
